The barcode type menu in the editor gives no hint which type is in use, so with nested groups the user has to hunt for it. Picking the type that is already selected also replaces it with the menu's own instance, which can discard settings made in the property grid. The menu should make the current type and its group stand out, and choosing the current type again should leave everything as it is.

The menu entries are built from the available services: each sub-item gets an icon, a header, the service in its Tag and the click handler, and nothing compares that service with the type the barcode already has. Every entry therefore looks the same. The click handler has the same blind spot. It assigns item.Tag to tempBarCode.BarCodeType and points the property grid at the result, even when the chosen type is the one already being edited. Because the grid works on the type object itself, swapping that object for another of the same class drops whatever the user has set on it. The type that came with the barcode is probably never the instance held by the menu, so at least the first such click loses settings.

Both halves need the same question answered, so I want one small helper that says whether a service is of the current type. I compare runtime types rather than references: a reference check would probably fail for the type loaded with the barcode, which is exactly the case that matters. ComponentId, already used here to find the icon, would be another candidate, but the class says directly what I mean.

For the marking I use a semi-bold FontWeight. A check mark would compete with the barcode icon each entry already has, and I don't know that the menu item's template draws both. Font weight has one trap: it is inherited, so making the group semi-bold would make all its children semi-bold too. Each sub-item therefore gets an explicit weight, normal or semi-bold, and only the group holding the match is emphasised. How clearly the custom menu item shows the weight still has to be checked on screen.

Take a barcode that is a QR code with an adjusted setting in the grid. Today its entry looks like its neighbours, and clicking it puts the menu's QR service in place of the adjusted one, so the grid shows that service's values. With the change the entry and its group are semi-bold, and the click returns before anything is assigned, so the adjusted object stays. If the user picks an EAN-13 entry instead, the types differ and the handler goes on as before, including the check of whether the code still equals the old default. A typed code such as 12345 that is not that default is still kept.

The early return skips the preview redraw and button refresh, which is fine because nothing has changed. The one thing lost is using a second click on the current type as an accidental reset to defaults, and that is the behaviour I want gone. A test should pin down that re-picking the current type leaves the same BarCodeType instance in place, that picking another type still replaces it, and that exactly the matching sub-item, not its siblings, carries the semi-bold weight.

@@ -294,6 +294,13 @@
                         subItem.Header = tag.ServiceName;
                         subItem.Tag = tag;
                         subItem.Click += this.ButtonBarCodeType_Click;
+
+                        // The current type and its group are shown semi-bold. Every sub-item gets
+                        // an explicit weight, because it would otherwise inherit the group's.
+                        var isCurrent = this.IsCurrentBarCodeType(tag);
+                        subItem.FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal;
+                        if (isCurrent) menuItem.FontWeight = FontWeights.SemiBold;
+
                         menuItem.Items.Add(subItem);
                     }
                 }
@@ -398,18 +405,33 @@
         }
 
         /// <summary>
+        /// Tells whether a service from the menu is of the same barcode type as the clone's. The
+        /// classes are compared, because the menu's service can be a different instance.
+        /// </summary>
+        private bool IsCurrentBarCodeType(StiBarCodeTypeService service)
+        {
+            return service.GetType() == this.tempBarCode.BarCodeType.GetType();
+        }
+
+        /// <summary>
         /// The sub-item's Tag carries the chosen service. The grid is re-pointed at the new type so
-        /// its properties are the ones being edited.
+        /// its properties are the ones being edited. Choosing the current type changes nothing.
         /// </summary>
         private void ButtonBarCodeType_Click(object sender, RoutedEventArgs e)
         {
             var item = sender as StiToolboxMenuItemV2;
+            var service = (StiBarCodeTypeService)item.Tag;
+
+            // Replacing the type with another instance of itself would drop the settings already
+            // made in the property grid.
+            if (this.IsCurrentBarCodeType(service)) return;
+
             // Checked before the type is replaced. If the code still equals the old type's
             // default, it is swapped for the new type's default. For example, switching type while
             // the old default code is unchanged gives the new type's sample code. A code the user
             // typed is kept.
             var allowChangeExpression = this.tempBarCode.Code.Value == this.tempBarCode.BarCodeType.DefaultCodeValue;
-            this.tempBarCode.BarCodeType = item.Tag as StiBarCodeTypeService;
+            this.tempBarCode.BarCodeType = service;
 
             this.designerControl.PropertiesPanelService.propertyGridShell.SelectedObject = this.tempBarCode.BarCodeType;
             if (allowChangeExpression) this.tempBarCode.Code.Value = this.tempBarCode.BarCodeType.DefaultCodeValue;
